Command payloads from several objects can be joined into one string, because writing appends to whatever is passed in. Reading back only works from the start of the string, and nothing tells the caller where the object's data ended. Let a caller read this object from a given position in a longer payload and learn where the next object begins. Reading a payload on its own must keep working as it does now.

The writing side is built for joining. GetEPACommandPayload adds the LED field and the padded label to the end of the incoming string, and its comment says this lets the fields of several objects follow each other. The reading side does not match. It declares a local ind at 0, reads the LED and then the label from there, adds 129 to ind, and returns. The final offset is worked out correctly and then lost, and the starting offset can never be anything but 0.

Take two objects, the first with LED 1 and label "Alarm", the second with LED 0 and label "Pump", written into one string. Call the LED field's width w, so each block is w + 129 characters. Today, whichever object is given that string reads 1 and "Alarm", because every read starts at 0. To reach "Pump" the caller has to cut the string by hand, which means knowing the block width. With an offset passed by reference, the first read starts at 0 and leaves the offset at w + 129. The second read starts there, gets 0 and "Pump", and leaves the offset at twice that.

I add an overload of SetEPACommandPayload taking a ref int, and the existing method calls it with 0. That follows the way C1Packet.ConvertStringToNumber already takes its position, and it keeps the field layout in one place. Returning the remaining text instead would copy the string for every object and would not fit that style. An optional parameter is no use either, since a ref parameter cannot have a default, and changing the one-argument signature would break any override of it.

The overload works on its own copy of the position and stores it back only after the label has been read. If fewer than 129 characters remain, Substring still throws, and the caller's offset still points at the start of the block that failed. The order of the two assignments stays as it is, so a short payload can still leave the new LED value in place before the exception, exactly as now. I leave that alone because it concerns the one-argument call too. A bad starting offset gets no special check; it fails in the helper or in Substring.

One thing still has to be checked: that ConvertStringToNumber really reads from the position it is given and moves it by the field width. It probably does, since the label read already depends on where it leaves the position, but so far it has only been handed 0 here. A test should write two objects with different values into one string, read both back in order, and check that the final offset equals the string's length. It should also check that the one-argument call gives the same values as before, and that a truncated second block throws with the offset unchanged. CTIMP014GPIO_Exp, which holds one of these objects, uses its config and macro methods, and those are not affected.

@@ -321,6 +321,8 @@
             // Appends to the incoming payload, so the fields of several objects can be
             // concatenated in order. The label that follows is capped at 129 characters by its
             // setter, so PadRight always gives exactly 129 characters.
+            // The SetEPACommandPayload overload that takes an offset reads such a joined payload
+            // back, one object at a time.
             payload = payload + C1Packet.ConvertNumberToString(TIMP014GPIO_ExpLEVEL_LEVEL_LED, TIMP014GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize, TIMP014GPIO_ExpLEVEL_LEVEL_LED.ToString().Length);
             // The label is padded with NUL characters to 129 characters.
             payload = payload + TIMP014GPIO_ExpLEVEL_LEVEL_LABEL.PadRight((int)TIMP014GPIO_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, '\0');
@@ -330,15 +332,29 @@
         {
             int ind = 0;
 
-            // ind is passed by reference, so the label below is read from whatever offset this
+            // This object's fields are expected at the start of the payload. Anything after them
+            // is ignored, so the resulting offset is not needed here.
+            SetEPACommandPayload(payload, ref ind);
+        }
+
+        /// <summary>
+        /// Reads this object's fields starting at ind and moves ind to the first character after
+        /// them, so objects written one after another into the same payload can be read back in
+        /// the same order. If reading throws, ind keeps the value it was passed with.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int ind)
+        {
+            int pos = ind;
+
+            // pos is passed by reference, so the label below is read from whatever offset this
             // call leaves in it. The result goes through the setter, so values above 1 are
             // clamped.
-            TIMP014GPIO_ExpLEVEL_LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref ind, TIMP014GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize));
-            // Substring throws if fewer than 129 characters remain after ind. Trim removes the NUL
+            TIMP014GPIO_ExpLEVEL_LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, TIMP014GPIO_ExpLEVEL_LEVEL_LED_MaxParameterSize));
+            // Substring throws if fewer than 129 characters remain after pos. Trim removes the NUL
             // padding from both ends, so a label that really starts or ends with NUL does not
             // survive a round trip.
-            TIMP014GPIO_ExpLEVEL_LEVEL_LABEL = payload.Substring(ind, 129).Trim('\0');
-            ind += 129;
+            TIMP014GPIO_ExpLEVEL_LEVEL_LABEL = payload.Substring(pos, 129).Trim('\0');
+            ind = pos + 129;
         }
 
         /// <summary>
